A cell location can only be built from, and read as, two integers, whereas people who work with a grid refer to cells as B3 or AA10. Every caller that takes such a reference from a user, or shows one, has to convert the column letters and shift the row number itself, which is easy to get wrong after column Z. Let a location be created from a reference in this form and give its own reference back. Lower case should be accepted, malformed text should be refused with a clear error, and a negative location should have no reference. Also document that rows and columns count from zero. Existing behaviour must stay as it is.

CellLocation holds a row and a column as plain integers. The way to fill it with a given position is the constructor that takes cRow and cCol, or the Row and Column setters. Nothing in the class connects that pair with the form people type and read, which is column letters followed by a row number. A caller that starts from text such as "AB3" has to work out both integers before it can construct anything.

The conversion looks trivial and is not. Rows in a reference count from one, while the pair counts from zero: the grid code compares Row with RowsCount and Column with ColumnsCount using a strict less-than, and it builds new CellLocation(0, 0). Nothing on the constructor or the properties says so today, so I want the zero-based meaning written there as well, because the conversion depends on it.

The column part is where a hand-written version tends to fail. Adding the index to 'A' works for columns 0 to 25 and then runs out of letters. Column 27, for example, is character code 65 plus 27, which is 92, a backslash. The letters are also not ordinary base 26, because there is no zero digit: after Z comes AA, not BA.

I put both directions in this class, as ToCellName and the static FromCellName. The class owns the meaning of the two integers, so it is the natural place for their textual form, and keeping the two directions together lets one be checked against the other. Separate helpers in each caller would repeat the off-by-one and the missing zero digit every time.

ToCellName is a method and not a property for two reasons. It can fail, since the setters accept any integer, and a property that throws is awkward in debuggers and property grids. A new public property might also turn up wherever the properties of a location are enumerated. I leave ToString alone, because other code may already depend on its text, and a new format there would be a visible change for no need.

FromCellName is a static factory and not a constructor that takes a String. The name says at the call site which notation is expected, and it pairs clearly with ToCellName. It passes its result to the existing two-integer constructor, so a location made from text is an ordinary CellLocation and compares and hashes like any other.

To produce a name I begin with the row number and put letters in front of it. For row 2 and column 27 the text starts as "3". The first pass takes 27 % 26, which is 1, and gives "B3"; the remaining value is 27 / 26 - 1, which is 0. The second pass gives "AB3" and leaves -1, so the loop ends. Under the present class the same location offers only the integers 2 and 27. The minus one in each step accounts for the missing zero digit, so column 25 stops after Z and column 26 gives AA.

Reading goes the other way with the letters valued from 1 to 26. For "AB3", A gives 1 and B gives 1 * 26 + 2, which is 28, so the column index is 27. The digit gives 3, so the row index is 2. Each number is reduced by one only at the end, when the location is constructed. Today the caller has to do all of this arithmetic before it can call the constructor.

The range needs some care. The row is an int, so int.MaxValue plus one would overflow when the row number is written, and I do that addition in long. When reading, both numbers accumulate in long and the loops stop as soon as a value passes MaxCellNumber, which is int.MaxValue plus one. That keeps very long input from wrapping round into a location that looks valid. I do not limit the result to any sheet size, because a location knows nothing about a worksheet; callers that need such a limit probably check it already, as the comparison with ColumnsCount and RowsCount suggests.

Malformed text ends in one FormatException that quotes the input. That covers an empty string, "B" without a row, "3" without a column, "B0", since rows in a name start at one, and "B3x" with a leftover character. Spaces, dollar signs and sheet names are refused too, because a location has nowhere to keep what they mean, and dropping them silently would hide it. A null argument gets ArgumentNullException. Leading zeros, as in "B03", do no harm and are read as row 3.

I compare characters with explicit ASCII ranges and do not use char.IsLetter or char.IsDigit. Those accept letters and digits of other scripts, which have no place in a column name and would give nonsense values. Lower case is accepted by a second range in LetterValue, so "b3" and "B3" give equal locations, and ToCellName always writes upper case. The row number is formatted with the invariant culture, so the user's settings play no part in a name.

A negative row or column has no name, and ToCellName throws InvalidOperationException for it instead of inventing one. I do not add a check to the setters or the constructor: they accept negative values today, and some caller may use one as a marker for no cell. Mutability needs no special handling, because the name is computed from the current fields on each call and is not stored, so it cannot go stale after Row or Column is set.

A test should pin the boundaries first: columns 0, 25, 26, 701 and 702 give A, Z, AA, ZZ and AAA, each with row 0 written as 1. It should check that a name read back gives an equal location, including one with int.MaxValue for both row and column, where the long arithmetic matters. It should also cover lower case, each malformed form above, a column or row number too large for an int index, and a negative location. Finally, changing Column after one call to ToCellName should change the result of the next.

@@ -1,10 +1,13 @@
 namespace Aspose.Cells.GridDesktop;
 
 using System;
+using System.Globalization;
 
 /// <summary>
 /// Mutable row and column pair with value equality. Row and Column can be set, so changing a
 /// location used as a dictionary key or held in a hash set changes its hash and loses it.
+/// Row and Column count from zero; cell names such as "B3" count rows from one and are converted
+/// by <see cref="FromCellName"/> and <see cref="ToCellName"/>.
 /// </summary>
 public class CellLocation
 {
@@ -14,18 +17,29 @@
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     private int column;
 
+    private const int ColumnLetterCount = 26;
+
+    // Highest row or column number in a cell name, one more than the highest zero-based index.
+    private const long MaxCellNumber = (long)int.MaxValue + 1;
+
     public CellLocation()
     {
         this.column = 0;
         this.row = 0;
     }
 
+    /// <summary>
+    /// Creates a location from a zero-based row and a zero-based column.
+    /// </summary>
     public CellLocation(int cRow, int cCol)
     {
         this.row = cRow;
         this.column = cCol;
     }
 
+    /// <summary>
+    /// Zero-based column index; column A is 0.
+    /// </summary>
     public int Column
     {
         get
@@ -39,6 +53,9 @@
         }
     }
 
+    /// <summary>
+    /// Zero-based row index; the row named 1 is 0.
+    /// </summary>
     public int Row
     {
         get
@@ -50,6 +67,32 @@
         {
             this.row = value;
         }
+    }
+
+    /// <summary>
+    /// Returns the upper case cell name of this location: row 2, column 1 is "B3".
+    /// </summary>
+    /// <exception cref="InvalidOperationException">Row or Column is negative.</exception>
+    public String ToCellName()
+    {
+        if (this.row < 0 || this.column < 0)
+        {
+            throw new InvalidOperationException("A location with a negative row or column has no cell name.");
+        }
+
+        // Starts with the row number and puts the column letters in front, last letter first.
+        String name = ((long)this.row + 1).ToString(CultureInfo.InvariantCulture);
+        int rest = this.column;
+        do
+        {
+            name = (char)('A' + rest % ColumnLetterCount) + name;
+
+            // Column letters have no zero digit (AA follows Z), hence the minus one.
+            rest = rest / ColumnLetterCount - 1;
+        }
+        while (rest >= 0);
+
+        return name;
     }
 
     /// <summary>
@@ -90,6 +133,43 @@
         return this.row.GetHashCode() ^ this.column.GetHashCode();
     }
 
+    /// <summary>
+    /// Creates the location that a cell name such as "B3" or "b3" stands for.
+    /// </summary>
+    /// <param name="cellName">Column letters followed by a row number counted from one.</param>
+    /// <exception cref="FormatException">The text is not a cell name.</exception>
+    public static CellLocation FromCellName(String cellName)
+    {
+        if (cellName == null)
+        {
+            throw new ArgumentNullException(nameof(cellName));
+        }
+
+        int position = 0;
+        long columnNumber = 0;
+        while (position < cellName.Length && columnNumber <= MaxCellNumber && LetterValue(cellName[position]) > 0)
+        {
+            columnNumber = columnNumber * ColumnLetterCount + LetterValue(cellName[position]);
+            position++;
+        }
+
+        long rowNumber = 0;
+        while (position < cellName.Length && rowNumber <= MaxCellNumber && cellName[position] >= '0' && cellName[position] <= '9')
+        {
+            rowNumber = rowNumber * 10 + (cellName[position] - '0');
+            position++;
+        }
+
+        // A number is still 0 when its part is missing.
+        if (position < cellName.Length || columnNumber == 0 || columnNumber > MaxCellNumber
+            || rowNumber == 0 || rowNumber > MaxCellNumber)
+        {
+            throw new FormatException("'" + cellName + "' is not a cell name such as B3.");
+        }
+
+        return new CellLocation((int)(rowNumber - 1), (int)(columnNumber - 1));
+    }
+
     public static bool operator ==(CellLocation item1, CellLocation item2)
     {
         // The object casts compare references, which avoids recursing into this operator. Two
@@ -116,4 +196,15 @@
     {
         return !(item1 == item2);
     }
+
+    // Position of an ASCII letter in the alphabet counted from 1, or 0 for any other character.
+    private static int LetterValue(char c)
+    {
+        if (c >= 'A' && c <= 'Z')
+        {
+            return c - 'A' + 1;
+        }
+
+        return c >= 'a' && c <= 'z' ? c - 'a' + 1 : 0;
+    }
 }
